When someone pastes text copied from a comparison, the diff wrappers are dropped but the wording inside them stays, so deleted and added words arrive run together and have to be cleaned up by hand. A host of this pane should be able to choose that wording marked as removed is left out of a paste. Unless a host asks for it, pasting should work as it does today.

GetHtml treats the two kinds of diff markup alike. The comparison that sets stripping accepts either the diffadd or the diffremove opening tag, and the summary says that only the span wrappers are dropped. That suits added text, since it belongs to the newer wording. For removed text it means that words the comparison shows as deleted come back as ordinary text, with nothing left to tell them apart. Take "the " followed by a diffremove span holding "old", a diffadd span holding "new", then " house". Today that pastes as "the oldnew house".

I want this to be a choice rather than a new rule. Someone may paste precisely to bring back deleted wording, and silently losing it would be worse than having to tidy up. So the pane gets a public boolean property, OmitRemovedTextOnPaste, which is false unless a host sets it. The paste code reads it through owner while it walks the parts, so a host can switch it at any time and the next paste follows. With it on, the example above gives "the new house".

The simplest idea would be to reuse stripping and stripNo, but those exist to drop tags while keeping the text between them. Making them also mean "drop the text" would tangle two behaviours, particularly when a removed span sits inside an added one. A separate depth counter, checked before the existing comparison, keeps them apart: while it is above zero every part is discarded, and the older logic never sees the removed section or its closing tag. A regular expression that deletes whole diffremove spans would be shorter, but it would stop at the first closing tag and so go wrong on nested spans.

Nesting is the main edge case. For a diffremove span holding "a", an inner span with "b", then "c", followed by a plain "d", the depth goes 1, 2, 1, 0 and only "d" survives. Any opening span tag raises the depth, including a diffadd one, so the count follows the real structure. If the clipboard holds nothing but removed text, the result is an empty string; the base paste probably just inserts nothing then, but that still has to be checked. A removed span that never closes would swallow the rest of the text, though clipboard HTML is probably balanced. The opening tag is matched as exactly as it is today, so a tag carrying extra attributes is still not recognised.

Tests should pin down the "old"/"new" example with the property off and on, the nested case, a removed span inside an added one, and a paste made entirely of removed text. With the property off the counter stays at zero, so every part reaches the same comparison as before. The summary on GetHtml also needs a sentence, because dropping wrappers is no longer all it can do.

@@ -27,6 +27,12 @@
 			get { return true; }
 		}
 
+		/// <summary>
+		/// When true, text marked as removed by the comparison is left out of pasted text. When
+		/// false (the default), that text is pasted as ordinary text without its diff styling.
+		/// </summary>
+		public bool OmitRemovedTextOnPaste { get; set; }
+
 		protected override FirefoxHtmlEditorOptions FirefoxOptions
 		{
 			get {
@@ -52,7 +58,8 @@
 
 			/// <summary>
 			/// Drops the diffadd and diffremove span wrappers from pasted HTML so pasted text does
-			/// not carry diff styling.
+			/// not carry diff styling. The text inside diffremove spans is dropped as well when the
+			/// owner has OmitRemovedTextOnPaste set.
 			/// </summary>
 			protected override string GetHtml(string insertingText)
 			{
@@ -62,12 +69,29 @@
 				var strippedHtml = new StringBuilder();
 				bool stripping = false;
 				int stripNo = 0;
+				// Number of open spans, counting the diffremove span itself, while removed text is
+				// being left out. Zero when not inside such text.
+				int removedDepth = 0;
 				// The capturing group keeps each tag as its own part, so tags and text alternate
 				// and empty parts between adjacent tags are skipped.
 				foreach (var part in Regex.Split(html, "(<.*?>)"))
 				{
 					if (part.Length == 0)
 						continue;
+					if (removedDepth > 0)
+					{
+						// Everything up to the closing tag matching the diffremove span is dropped.
+						if (part.StartsWith("<span", StringComparison.Ordinal))
+							removedDepth += 1;
+						else if (part == "</span>")
+							removedDepth -= 1;
+						continue;
+					}
+					if (owner.OmitRemovedTextOnPaste && part == "<span class=\"diffremove\">")
+					{
+						removedDepth = 1;
+						continue;
+					}
 					if (part == "<span class=\"diffadd\">" || part == "<span class=\"diffremove\">")
 					{
 						stripping = true;
